The CEST search on the item complement screen can only be started by clicking the button inside the field, so someone typing a note item has to reach for the mouse. Let F4 in the CEST field start the same search, and have the button's hint mention the key.

Today the only thing wired to the CEST search is the ButtonClick event of buttonEdit_CEST, whose lambda calls Buscar_CEST. Nothing reacts to the keyboard there, and the hint on the first button just reads "Buscar CEST". A code of up to 9 characters is rarely known by heart, so the search is likely to be used often, and each use interrupts typing across the neighbouring fields.

I attach a KeyDown handler to the same editor and let it call the same Buscar_CEST. Key and button then share one path, and whatever the search does with the chosen row applies equally to both. Listening at form level is the other option, but the form would have to work out whether the CEST field has focus. On the editor itself the key only acts where it makes sense. The hint becomes "Buscar CEST (F4)", since an unannounced shortcut is hardly ever found.

The comparison matters. Testing KeyCode would also match Alt+F4, which users expect to close the window. I compare KeyData, which carries the modifiers: plain F4 equals Keys.F4 and starts the search, while Alt+F4 arrives as Keys.Alt | Keys.F4, does not match, and leaves the handler untouched. Pressing F4 in the field currently starts nothing from this wiring; with the handler it reaches Buscar_CEST once per key event. A letter or digit fails the comparison and goes on to the editor as it does now. I set Handled before starting the search, so the key is already marked as consumed when the search begins.

The hosting item detail control only loads this control, reads the stock choice and copies the data back, so nothing changes for it. Whether the surrounding form already gives F4 a meaning still has to be checked. A test should pin down that F4 starts the search, that Alt+F4 and ordinary characters do not, and that clicking the button still does.

@@ -74,9 +74,11 @@
 
       this.textEdit_cBenef.Properties.MaxLength = 10;
 
-      this.buttonEdit_CEST.Properties.Buttons[0].ToolTip = "Buscar CEST";
-
+      this.buttonEdit_CEST.Properties.Buttons[0].ToolTip = "Buscar CEST (F4)";
+
+      // The button and the F4 key start the same search.
       this.buttonEdit_CEST.ButtonClick += (s, e) => { Buscar_CEST(); };
+      this.buttonEdit_CEST.KeyDown += Processar_Tecla_CEST;
 
       UtilNota_Fiscal_Propria.Travar(false, comboBoxEdit_Entra_Total, comboBoxEdit_Movimentou_Estoque, buttonEdit_CEST, textEdit_cBenef, textEdit_Pedido_Cliente, textEdit_Item_Pedido);
       // Set after the Travar call, so that the call's handling of buttonEdit_CEST cannot override
@@ -84,6 +86,22 @@
       this.buttonEdit_CEST.Properties.Buttons[0].Enabled = true;
 
       UtilNota_Fiscal_Propria.Travar(true, textEdit_Lei_Transparencia_Aliquota, textEdit_Lei_Transparencia_Valor);
+    }
+
+    /// <summary>
+    /// Starts the CEST search when F4 is pressed in the CEST editor.
+    /// </summary>
+    private void Processar_Tecla_CEST(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+      if (e.KeyData != Keys.F4)
+      {
+        return;
+      }
+
+      e.Handled = true;
+
+      Buscar_CEST();
     }
 
     private void Buscar_CEST()
